The two AlarmImpl constructors carry the same connection and clean-up code twice and differ only in the target they store, so any correction to one has to be repeated in the other. The set-up should exist once, with clean-up clearly tied to a failed connection, and the state it establishes should not be replaceable later. Callers must see the same behaviour and exceptions as today.

Both constructors obtain a ClientAlarmServer for the address, store the name and target, call MakeConnection, and on any exception dispose the channel and rethrow. The only real difference is that the two-argument form stores string.Empty as the target. That single fact is buried in a full copy of the connection handling, and a later fix to one copy could easily miss the other.

The try block is also wider than it needs to be. It covers GetClientServer and two plain assignments, which is why the catch has to ask whether _server is null before disposing it. The only step that can fail with a channel to clean up is MakeConnection. If I fetch the server and set the fields first, and guard only MakeConnection, the null check has no job left. A failure in GetClientServer then simply propagates, which is what happens today as well, since _server is still null at that point and the catch only rethrows.

For the duplication I prefer chaining the short constructor to the long one with string.Empty. A private helper method for the connection would also share the code, but _server could then not be readonly if the helper assigned it, and both constructors would still repeat their own assignments. Chaining leaves one constructor that assigns everything, so _name, _server and _target can all be readonly, and the compiler then enforces that an alarm keeps the identity and server it was built with. ClientAlarmServer is compared with null today, so it is a reference type and a readonly field does not alter how calls on it behave.

Take new AlarmImpl("OverTemp", address). At present it stores "OverTemp" and an empty target, then connects; afterwards it passes an empty target to the three-argument form and ends with the same values. With new AlarmImpl("Controller", "OverTemp", address) the target is "Controller" both before and after. If MakeConnection throws in either case, DisposeChannel is called once and the same exception is rethrown, now as then. The one difference in order is that the name and target are set before the server is fetched, and nobody can observe that, because a constructor that throws hands no object back.

Both signatures stay as they are. The factory constructs alarms with target, name and address, and that call compiles and behaves as before; the shorter form probably has a similar caller. An explicitly empty target still produces the same state as the two-argument form, and a null target is still stored as null, not turned into an empty string. A test, if the server manager can be substituted, should pin down that a failing MakeConnection disposes the channel exactly once and surfaces the original exception through both constructors, and that a failing GetClientServer reaches the caller unchanged.

@@ -9,40 +9,24 @@
     {
         public AlarmImpl(string target, string name, string address)
         {
+            _name = name;
+            _target = target;
+            _server = ClientServerManager<ClientAlarmServer>.TheInstance.GetClientServer(address);
+
             try
             {
-                _server = ClientServerManager<ClientAlarmServer>.TheInstance.GetClientServer(address);
-                _name = name;
-                _target = target;
                 _server.MakeConnection();
             }
             catch (Exception)
             {
-                if (_server != null)
-                {
-                    _server.DisposeChannel();
-                }
+                _server.DisposeChannel();
                 throw;
             }
         }
 
         public AlarmImpl(string name, string address)
+            : this(string.Empty, name, address)
         {
-            try
-            {
-                _server = ClientServerManager<ClientAlarmServer>.TheInstance.GetClientServer(address);
-                _name = name;
-                _target = string.Empty;
-                _server.MakeConnection();
-            }
-            catch (Exception)
-            {
-                if (_server != null)
-                {
-                    _server.DisposeChannel();
-                }
-                throw;
-            }
         }
 
         #region IAlarm interface implementation
@@ -174,8 +158,8 @@
         }
         #endregion
 
-        private string _name;
-        private ClientAlarmServer _server;
-        private string _target;
+        private readonly string _name;
+        private readonly ClientAlarmServer _server;
+        private readonly string _target;
     }
 }
